The back button on the dictionary maintenance view only closes the view when its direct parent is a Panel. When the view is the content of a content control or the child of a border-like decorator, publishing still happens but the view stays on screen. Back should close it for these hosts too.

Today BorderBack_Click sets IsSub when the parent is a Grid and always calls SubPublish. It then detaches only under `this.Parent is Panel`, by removing itself from Children. For any other parent the handler ends with nothing visible happening. The view is probably also hosted without a Panel. One screen stores it in a `ChildForm` field, and a view model exposes it as `LayoutDisplayContent`. Both are most likely shown through a ContentControl, so in those screens the back button likely does nothing visible.

I move the detaching into one private helper that checks the actual parent type. A Panel still has the view removed from Children, exactly as before. A ContentControl gets its Content cleared. A Decorator such as a Border gets its Child set to null. For the ContentControl case I use SetCurrentValue instead of assigning Content directly. Content is often bound to a view model property, and a local value would silently replace that binding, so later navigation through the view model would stop working. Walking up the visual tree to find some Panel ancestor would be wrong: it could remove a wrapper instead of the view and rip out unrelated layout.

Order and side effects stay the same. IsSub is still set only for a Grid parent, SubPublish still runs first for every parent, and a Grid is still handled by the Panel branch. A parent of any other kind, or no parent at all, still leads to no removal, as today. One edge case is a Window, which is also a ContentControl. If the view were a window's direct content, back would now empty the window. That seems consistent with what "back" means. The header comment mentions only a host panel, so I extend it to the new host kinds.

For example, with a Grid parent, back calls SubPublish and removes the view from the Grid's Children, both before and after. With a ContentControl parent whose Content is bound, back today publishes and leaves the view in place. After the change the Content becomes null and the binding survives. A test should cover these three hosts, plus the case where the parent is null.

@@ -1,7 +1,7 @@
 /*
  * Hosts the dictionary maintenance view, bound to a new FrmDictionaryMaintainViewModel. A second
  * constructor builds the same view opened on tab 1. The back button publishes through the view
- * model, and then the control removes itself from its host panel.
+ * model, and then the control removes itself from its host panel, content control or decorator.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -67,10 +67,7 @@
             }
             _viewModel.SubPublish();
 
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-            }
+            DetachFromHost();
 
 
         }
@@ -95,5 +92,23 @@
 
         }
 
+        private void DetachFromHost()
+        {
+            DependencyObject host = this.Parent;
+            if (host is Panel)
+            {
+                (host as Panel).Children.Remove(this);
+            }
+            else if (host is ContentControl)
+            {
+                // SetCurrentValue keeps any binding on Content alive.
+                (host as ContentControl).SetCurrentValue(ContentControl.ContentProperty, null);
+            }
+            else if (host is Decorator)
+            {
+                (host as Decorator).Child = null;
+            }
+        }
+
     }
 }
